When a PCI card cannot be drawn in a controller's rear view, its shape can stay loose at the page origin, and every failed card interrupts generation with its own message box that gives no cause. A second, different card listed for an occupied slot is left out with no word at all, so a diagram can look complete when it is not. A failed card should leave nothing behind on the page, and each controller should end with at most one message listing every card left out, with its slot, part number and reason.

The rear view draws cards in two steps. DrawPCICards picks one card per slot and decides whether it belongs on the head or on the IO expansion module, and DrawCard places the shape and glues its two ends to connection cells named after the slot. The weakness is in what happens when either step has to give a card up.

In DrawCard the order of work is the cause of the stray shapes. It calls MakeCardShape first, which by the present comments can fail on the master lookup, and only then asks the target for Connections.PCI{slot}Begin. If the target has no such cell, the card is already on the page. The catch shows a message box and never touches myPcicard, so the card stays where it was dropped. If only the end cell is missing, the card is worse off: one end is glued and the other hangs free.

The same catch is also why the messages are hard to use. It covers the master lookup, both connection cells and the dictionary key, and shows the same text for all of them. Someone reading it cannot tell a part number with no matching shape from a slot the chassis does not have. Because the box is modal and sits inside the per-card path, four bad cards mean four interruptions.

The silent case is in DrawPCICards. Cards are grouped by slot and First() is taken from each group, so anything else in the group vanishes. Keeping one card is right, since two shapes cannot sit in one slot. Saying nothing when the second card has a different part number is the problem, because the diagram then disagrees with the inventory it was built from.

Take a controller node1 with CARD-A in slot 5, drawn on a head that has no PCI5 connections. Today CARD-A is dropped at 0,0, the lookup of Connections.PCI5Begin throws, a box names node1(CARD-A) on slot 5, and the shape remains at the origin. With the new order the lookup fails before anything is dropped, and the closing message holds the line "Slot 5, CARD-A: there are no connection points for this slot".

Now take slot 1 with CARD-B listed first and CARD-C second. Today CARD-B is drawn and CARD-C is dropped from consideration without a trace. With the change CARD-B is still the one drawn, and the message gains "Slot 1, CARD-C: another card is listed first for this slot". If the second entry were CARD-B again, nothing would be said: a repeated row for the same part number is most likely the same card, and warning about it would be noise.

For the loose shape I look up both slot cells first, which settles the commonest-looking case without any clean-up. That alone is not enough, because GlueTo itself can still fail after the drop, so the catch also deletes whatever was placed. An undo scope closed without commit would be another way, as the cabinet code already opens one around its glues, but it depends on undo being active in the application. Deleting the one shape I hold a reference to is more direct.

Deletion is a call into Visio and can fail too. I do not want that to escape and stop the remaining cards, so a failed deletion is caught and the card's reason says that its loose shape is still on the page. A card that never got as far as being dropped counts as removed, since there is nothing to clear.

For the reason I considered passing on the exception's own message. Errors from an automation call tend to be vague about what was being attempted, so I prefer to record the step before starting it: connection points, then card shape, then glue. The wording for the middle step says that no card shape could be placed, because both a missing master and a failed drop end up there. The catch stays as broad as it is now, so any failure still ends only the current card.

A slot already present in PCICardShapes needs its own answer. Today the second card is placed and glued, and then the repeated key throws. I check the key up front and return a reason, so the card drawn earlier is left alone and no second shape is laid over it. The key format stays name, colon, slot. I know the cluster rear view generator iterates PCICardShapes after drawing, and it still finds only cards that were glued at both ends.

The routing between head and module must come out the same. Slots above 2 on FAS32 and V32 platforms, and above 6 on FAS62 and V62, go to the module when there is one, and everything else goes to the head. I fold the nested branches into one condition so that there is a single DrawCard call whose result can be collected. The null test on ioxmShape stays first, so the platform name is still read only when a module exists.

The summary is shown from DrawPCICards and not from DrawFilerRearView, because DrawPCICards is public and a direct call should report as well. The list is local to the call, so a second call cannot repeat old entries. When nothing was left out no box appears. The documented prompt limit of MsgBox is roughly 1024 characters; at around sixty characters a line that leaves room for more than a dozen cards, so I see no need to split the message.

People running the report will notice a few things. The box comes after all of a controller's cards have been tried, its wording is new, and it still asks for the problem to be passed to the support team. It can also appear where there was silence before, namely when different cards share a slot. Slots of 0 or below are still skipped without mention, as they are deliberately not drawn.

A test against a real page should pin down four cases: a missing slot leaves the page's shape count unchanged by that card; an unknown part number does the same and names the part number as the cause; two different cards in one slot give one drawn shape and one listed line, while two identical entries give no message; and a controller with several failures shows one box whose count matches its lines. I would also check slots 2 and 3 on a FAS32 platform with a module, to confirm that the split between head and module has not moved.

@@ -7,7 +7,8 @@
  * controller at a time: DrawFilerRearView finds or creates the chassis in a caller-owned
  * dictionary shared between calls, glues a head container into module A or B, and adds an IO
  * expansion module where the platform has one. It then sends each PCI card to either the head or
- * the module. Stencil documents, the current page and the application all come from static
+ * the module, and one message per controller lists the cards that had to be left out. Stencil
+ * documents, the current page and the application all come from static
  * VisioEngine members.
  */
 using System;
@@ -293,8 +294,8 @@
     {
         /// <summary>
         /// Filled by DrawCard with keys such as "node1:3" for the card in slot 3 of controller
-        /// node1; Dictionary.Add throws on a repeated key, and DrawCard's catch turns that into a
-        /// message box.
+        /// node1. Only cards glued at both ends are listed; a card for a slot that already has an
+        /// entry here is not drawn, and DrawPCICards reports it.
         /// </summary>
         public Dictionary<string, Microsoft.Office.Interop.Visio.Shape> PCICardShapes { get; private set; }
 
@@ -418,7 +419,8 @@
             }
 
             // Cards are glued to the head shape, or to the IO expansion module for the upper
-            // slots.
+            // slots. Cards that cannot be drawn are listed in one message box at the end of this
+            // call, and the controller itself is kept.
             DrawPCICards(controller, myShape);
 
             // A repeated controller name shows a message box and returns null instead of replacing
@@ -638,7 +640,9 @@
         }
 
         /// <summary>
-        /// Draws one card per slot number above 0 and chooses the target shape for each card.
+        /// Draws one card per slot number above 0 and chooses the target shape for each card. Cards
+        /// that are left out are collected and shown in a single message box after the last slot,
+        /// each with its slot, part number and reason.
         /// </summary>
         public void DrawPCICards(GaldaLor.Synergy.Model.Things.Controller controller, Microsoft.Office.Interop.Visio.Shape controllerShape)
         {
@@ -650,38 +654,42 @@
             }
 
             // Cards in slot 0 or below are skipped, and when several cards share a slot, only the
-            // first one listed is kept.
-            controller.Cards.Where(card => card.Slot > 0).GroupBy(c => c.Slot).Select(grp => grp.First()).ToList().ForEach(card =>
-            {
+            // first one listed is drawn.
+            var undrawnCards = new List<string>();
+            foreach (var slotCards in controller.Cards.Where(c => c.Slot > 0).GroupBy(c => c.Slot))
+            {
+                var card = slotCards.First();
+
                 // Upper slots go to the IO expansion module: slots above 2 on FAS32/V32 and above
                 // 6 on FAS62/V62. For example, on a FAS32xx with a module, slot 3 glues to the
-                // module's PCI3 connections and slot 1 to the head. Each return ends only this
-                // card's lambda, so it works like continue.
-                if (ioxmShape != null)
-                {
-                    if ((platform.Name.StartsWith("FAS32") || platform.Name.StartsWith("V32")) && card.Slot > 2)
-                    {
-                        DrawCard(ioxmShape, controller.Name, card.PartNumberMask, card.Slot);
-                        return;
-                    }
-                    else if (platform.Name.StartsWith("FAS62") || platform.Name.StartsWith("V62"))
-                    {
-                        if (card.Slot > 6)
-                        {
-                            DrawCard(ioxmShape, controller.Name, card.PartNumberMask, card.Slot);
-                            return;
-                        }
-                    }
-                }
-
-                // Reached when there is no module or when the slot belongs on the head.
-                DrawCard(controllerShape, controller.Name, card.PartNumberMask, card.Slot);
-            });
+                // module's PCI3 connections and slot 1 to the head. Without a module every card
+                // goes to the head.
+                bool onModule = ioxmShape != null &&
+                    (((platform.Name.StartsWith("FAS32") || platform.Name.StartsWith("V32")) && card.Slot > 2) ||
+                     ((platform.Name.StartsWith("FAS62") || platform.Name.StartsWith("V62")) && card.Slot > 6));
+
+                string reason = DrawCard(onModule ? ioxmShape : controllerShape, controller.Name, card.PartNumberMask, card.Slot);
+                if (reason != null)
+                {
+                    undrawnCards.Add(string.Format("Slot {0}, {1}: {2}", card.Slot, card.PartNumberMask, reason));
+                }
+
+                // A repeated entry with the same part number is taken for the same card, so only
+                // different cards in the slot are reported.
+                foreach (string partNumber in slotCards.Select(c => c.PartNumberMask).Where(p => p != card.PartNumberMask).Distinct())
+                {
+                    undrawnCards.Add(string.Format("Slot {0}, {1}: another card is listed first for this slot", card.Slot, partNumber));
+                }
+            }
+
+            ReportUndrawnCards(controller.Name, undrawnCards);
         }
 
         // This function connects the card to the chassis.  It is assumed that slot number 1 is farthest to the left when looking at the 
         // back of the system
-        private void DrawCard(Microsoft.Office.Interop.Visio.Shape myShape, string name, string partNumber, int slot)
+        // Returns null when the card is drawn, and otherwise a short reason for the user. A card that
+        // is not drawn is also taken off the page again.
+        private string DrawCard(Microsoft.Office.Interop.Visio.Shape myShape, string name, string partNumber, int slot)
         {
             // Connection cells are named by slot, so slot 4 glues to Connections.PCI4Begin and
             // Connections.PCI4End on the target shape.
@@ -690,27 +698,68 @@
             Cell beginCell = null, endCell = null;
             Microsoft.Office.Interop.Visio.Shape myPcicard = null;
             
-            // Any failure here, whether in the master lookup, a missing connection cell or a
-            // duplicate key in PCICardShapes, is caught and reported in a message box, and drawing
-            // goes on with the next card.
+            string cardIndex = string.Format("{0}:{1}", name, slot);
+            if (PCICardShapes.ContainsKey(cardIndex))
+            {
+                return "a card is already drawn in this slot";
+            }
+
+            // The reason is set before each step, so the catch can tell which step failed. The slot's
+            // cells are looked up before the drop, so a card for a missing slot never reaches the
+            // page. Any failure ends only this card, and drawing goes on with the next one.
+            string reason = "there are no connection points for this slot";
             try
             {
+                beginCell = myShape.CellsU[beginConn];
+                endCell = myShape.CellsU[endConn];
+
+                reason = "no card shape could be placed for this part number";
                 myPcicard = MakeCardShape(partNumber);
-                beginCell = myPcicard.CellsU["BeginX"];
-                endCell = myShape.CellsU[beginConn];
-                beginCell.GlueTo(endCell);
-
-                beginCell = myPcicard.CellsU["EndX"];
-                endCell = myShape.CellsU[endConn];
-                beginCell.GlueTo(endCell);
-
-                PCICardShapes.Add(string.Format("{0}:{1}", name, slot), myPcicard);
+
+                reason = "the card could not be glued to this slot";
+                myPcicard.CellsU["BeginX"].GlueTo(beginCell);
+                myPcicard.CellsU["EndX"].GlueTo(endCell);
+            }
+            catch
+            {
+                return RemoveCardShape(myPcicard) ? reason : reason + ", and its loose shape is still on the page";
+            }
+
+            PCICardShapes.Add(cardIndex, myPcicard);
+            return null;
+        }
+
+        // Returns false only when the shape is still on the page; a card that was never dropped
+        // counts as removed.
+        private static bool RemoveCardShape(Microsoft.Office.Interop.Visio.Shape cardShape)
+        {
+            try
+            {
+                if (cardShape != null)
+                {
+                    cardShape.Delete();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Shows one message box for all cards of a controller that were left out, or none when every
+        // card was drawn.
+        private static void ReportUndrawnCards(string controllerName, List<string> undrawnCards)
+        {
+            if (undrawnCards.Count == 0)
+            {
                 return;
             }
-            catch
-            {
-                Interaction.MsgBox(string.Format("Unable to draw PCI card: {0}({1}) on slot {2}. Please report this error to Synergy support team", name, partNumber, slot), MsgBoxStyle.OkOnly, null);
-            }
+
+            string message = string.Format("Unable to draw {0} PCI card(s) of {1}:", undrawnCards.Count, controllerName)
+                + Environment.NewLine + string.Join(Environment.NewLine, undrawnCards)
+                + Environment.NewLine + "Please report this to the support team";
+            Interaction.MsgBox(message, MsgBoxStyle.OkOnly, null);
         }
 
         private Microsoft.Office.Interop.Visio.Shape MakeCardShape(string partNumber)
